A failed registration currently gets handled inside the catch block of the same method that makes the request. That method calls itself again from there to retry, and it also builds and opens the browser fallback URL. This makes the retry policy hard to follow and hard to change.

It also waits five seconds after the final failed POST before it opens the browser. The user sits through a pause that no retry follows.

Please separate a single POST attempt, the retry sequence and the browser fallback, and drop that last pointless wait. Everything else must stay the same: the number of attempts, the proxy alternation, the POST and GET contents, the return values, and which exceptions reach the caller.

Today the four-argument SendEmailAdddressToComponentOwl does everything in one try/catch. The try builds the form string, creates the WebRequest, clears the proxy when Tries is odd, writes the body and reads the response. The catch (WebException) does the rest of the work. It sleeps 5000 ms. If Tries is still below MaxTries, it increments Tries and calls itself again from inside the catch. Otherwise it builds the GET URL and tries to start it with the shell, falling back to "iexplore".

The retry loop is therefore a chain of recursive calls, each sitting inside the previous call's exception handler. The browser fallback is buried at the bottom of that handler.

There is also a real timing flaw, and it follows directly from the order of the statements. The Thread.Sleep(5000) comes before the Tries < MaxTries check. So the wait happens even when the check is about to fail and no retry follows.

Here is a run starting from Tries = 0 where every POST fails. The POSTs happen at Tries 0, 1, 2 and 3. Each one is followed by a five-second sleep, so the user waits four times, about twenty seconds of sleeping, before the browser opens. Only three of those waits separate two attempts. The last one only delays the fallback.

A caller that passes Tries = 3 gets one POST, a five-second sleep and then the browser. The sleep is pure waste in that case.

I want three separate pieces.

The first is the public four-argument overload. It becomes the retry policy and nothing else: a while loop that calls a single-attempt method. It passes Tries % 2 == 1 as the bypass-proxy flag, exactly the condition used today. When an attempt fails and Tries >= MaxTries, it goes straight to the browser fallback. Otherwise it sleeps and increments Tries.

The second is a private single-attempt method. It keeps the existing request code almost untouched. The one difference is that it tests a BypassProxy parameter instead of Tries. Its catch (WebException) simply returns false.

The third is a private method that builds the GET URL and launches it. It keeps the shell-then-iexplore logic and the false return when both fail.

I considered keeping one method and turning the recursion into a loop inside it. That would still tangle the POST code with the retry bookkeeping and the process launching, and the fallback would still sit in a catch block. I also considered moving the whole form construction out of the attempt method so the bytes are built once. That would force me to restate those lines in a new place, and the cost of building a short string per attempt is nothing. Keeping the form building and request code where it is, inside the new attempt method, leaves most of those lines literally unchanged. The proxy condition is the one small edit there.

The loop condition must match today's bound exactly. Today a retry happens when Tries < MaxTries after a failure. In the new loop the fallback is taken when Tries >= MaxTries after a failure, which is the same test negated, so a retry still happens exactly when Tries < MaxTries. With MaxTries at 3 and a start of 0, attempts run at Tries 0, 1, 2 and 3, which is four POSTs as before. The proxy is cleared on the odd ones, 1 and 3, as before.

The sleep now sits after the fallback check, so it runs only when another attempt follows. For the all-failing run from 0 that means three sleeps instead of four, fifteen seconds instead of twenty. For a caller passing Tries = 3 there is one POST and then the browser immediately. I'll pull the 5000 into a RetryDelayMilliseconds constant next to MaxTries, since the loop and the comment both refer to it.

Odd inputs need checking against the old behaviour. If a caller passes Tries = 5, the old code did one POST, a sleep, found 5 < 3 false, and fell back. The new code does one POST, finds 5 >= 3 true, and falls back without sleeping, the same as the Tries = 3 case. A negative Tries such as -1 gives -1 % 2 == -1 in C#, so the proxy stays on in both versions. The loop counts up to 3 exactly as the recursion did, so the attempt count there is unchanged too.

Exceptions other than WebException still escape. The attempt method only catches WebException, and the loop catches nothing. So an exception thrown by WebRequest.Create for an unsupported scheme, or any other non-web failure, propagates out of the public overload just as it does today. The doc comment on the four-argument overload already says this. I'll keep that sentence and extend the comment to describe the attempt-and-pause sequence and the immediate fallback.

Return values are preserved. On the first successful POST the loop exits and the method returns true. When the fallback runs, its result is returned directly: true if either process start works, false only when neither the shell nor iexplore can be started. Main ignores the result and still returns 0, and the three-argument overload still forwards with 0. Neither of those needs to change.

Some comments have to be mended. The "Turn off Proxy on every other try" comment now sits over a parameter test, so it should say the caller sets the flag on alternate tries. The long comment in the catch about Tries starting at 0 and each failure "including the last" being followed by a wait becomes false and moves into the loop, rewritten to match. The comment that GetResponse throws WebException for error statuses and connection failures "so both lead to a retry" stays accurate, because a false return from the attempt drives the retry. The note that "true"/"false" is posted while the fallback sends "yes"/"no" also stays accurate, since neither format changes.

A test should pin down several things. With a request target that always fails, four attempts should be made with the proxy cleared on the second and fourth. There should be exactly three pauses, and the fallback URL should carry email, firstname and fullcourse=yes or no as today. When the second attempt succeeds, there should be one pause and a true result with no browser launch. A starting Tries of 3 should give one attempt and no pause. A non-WebException thrown during the request should still surface to the caller.

@@ -19,6 +19,7 @@
         private const string GETURLBase = "http://www.vendor.example/activate/to-do-desklist";
 
         const int MaxTries = 3;
+        const int RetryDelayMilliseconds = 5000;
 
         /// <summary>
         /// Sends an email address to the vendor's server for registering as a
@@ -74,7 +75,9 @@
 
             /// <summary>
             /// Tries counts the failed attempts so far. Odd values (1 and 3) send without the
-            /// system proxy, so the attempts alternate between proxy and direct. Only WebException
+            /// system proxy, so the attempts alternate between proxy and direct. POSTs are made
+            /// until one succeeds or Tries has reached MaxTries, with a pause between attempts;
+            /// after the last failure the page is opened in a browser at once. Only WebException
             /// is handled here; any other exception reaches the caller.
             /// </summary>
             static public bool SendEmailAdddressToComponentOwl
@@ -83,6 +86,38 @@
             string sFirstName,
             bool FullEmailCourse,
             int Tries)
+        {
+            while (!PostRegistration(sEmail, sFirstName, FullEmailCourse, Tries % 2 == 1))
+            {
+                // Tries starts at 0 and retries continue while it is below MaxTries, so up to four
+                // POSTs are made. Once they are used up, the browser fallback runs without a wait.
+                if (Tries >= MaxTries)
+                    return (OpenRegistrationPageInBrowser(sEmail, sFirstName, FullEmailCourse));
+
+                // Wait 5 seconds and retry
+                Thread.Sleep(RetryDelayMilliseconds);
+                Tries++;
+            }
+
+            // Done
+            return (true);
+        }
+
+        /// <summary>
+        /// Makes a single POST of the user's details to the server.
+        /// </summary>
+        /// <param name="sEmail">Email address of the user</param>
+        /// <param name="sFirstName">First name of the user</param>
+        /// <param name="FullEmailCourse">True to get the full length course, false otherwise</param>
+        /// <param name="BypassProxy">True to send directly instead of through the system proxy</param>
+        /// <returns>TRUE when the server answered, FALSE when the request failed with a
+        /// WebException. Any other exception reaches the caller.</returns>
+        static bool PostRegistration
+        (
+            string sEmail,
+            string sFirstName,
+            bool FullEmailCourse,
+            bool BypassProxy)
         {
             try
             {
@@ -102,8 +137,8 @@
                 // Prepare web request...
                 WebRequest webRequest = WebRequest.Create(PostURL);
 
-                // Turn off Proxy on every other try
-                if (Tries % 2 == 1)
+                // Turn off Proxy when asked to; the caller does so on every other try
+                if (BypassProxy)
                     webRequest.Proxy = null;
 
                 // Construct new HttpWebRequest
@@ -129,52 +164,58 @@
             }
             catch (WebException)
             {
-                // Wait 5 seconds and retry
-                Thread.Sleep(5000);
-                // Tries starts at 0 and retries continue while it is below MaxTries, so up to four
-                // POSTs are made. Each failure, including the last, is followed by a five-second
-                // wait before the browser fallback.
-                if (Tries < MaxTries)
-                {
-                    Tries++;
-                    return (SendEmailAdddressToComponentOwl(sEmail, sFirstName, FullEmailCourse, Tries));
-                }
-
-                // Construct a URL to load the same page
-                string sUrl = GETURLBase + "?email=" + HttpUtility.UrlEncode(sEmail) + "&firstname=" + HttpUtility.UrlEncode(sFirstName);
-                if (FullEmailCourse)
-                    sUrl = sUrl + "&fullcourse=yes";
-                else
-                    sUrl = sUrl + "&fullcourse=no";
-
-                // Show in a browser
-                Process proc = new Process();
+                // The caller decides whether to retry or to fall back to the browser
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the registration page in a browser with the user's details in the query
+        /// string, so the user can finish the registration there.
+        /// </summary>
+        /// <param name="sEmail">Email address of the user</param>
+        /// <param name="sFirstName">First name of the user</param>
+        /// <param name="FullEmailCourse">True to get the full length course, false otherwise</param>
+        /// <returns>FALSE only when neither the default handler nor iexplore can be started,
+        /// TRUE otherwise</returns>
+        static bool OpenRegistrationPageInBrowser
+        (
+            string sEmail,
+            string sFirstName,
+            bool FullEmailCourse)
+        {
+            // Construct a URL to load the same page
+            string sUrl = GETURLBase + "?email=" + HttpUtility.UrlEncode(sEmail) + "&firstname=" + HttpUtility.UrlEncode(sFirstName);
+            if (FullEmailCourse)
+                sUrl = sUrl + "&fullcourse=yes";
+            else
+                sUrl = sUrl + "&fullcourse=no";
+
+            // Show in a browser
+            Process proc = new Process();
+            try
+            {
+                proc.StartInfo.UseShellExecute = true;
+                proc.StartInfo.FileName = sUrl;
+                proc.Start();
+            }
+            catch
+            {
+                // If it doesn't work, try Internet Explorer instead
                 try
                 {
-                    proc.StartInfo.UseShellExecute = true;
-                    proc.StartInfo.FileName = sUrl;
+                    proc.StartInfo.FileName = "iexplore";
+                    proc.StartInfo.Arguments = sUrl;
                     proc.Start();
                 }
                 catch
                 {
-                    // If it doesn't work, try Internet Explorer instead
-                    try
-                    {
-                        proc.StartInfo.FileName = "iexplore";
-                        proc.StartInfo.Arguments = sUrl;
-                        proc.Start();
-                    }
-                    catch
-                    {
-                        // Returns false only when neither the default handler nor iexplore can be
-                        // started.
-                        return (false);
-                    }
+                    return (false);
                 }
-
-                // Done
-                return (true);
-            }
+            }
+
+            // Done
+            return (true);
         }
 
     }
